When a game-driving check fails, the message says almost nothing about where the game stood. A failed start or map launch prints only the two scene names. A failed press prints "no GoToMaps" or "GoToMaps not selected". A missing socket throws a bare "Sequence contains no matching element". To find out why, someone has to rerun and poke at the game by hand.

Every failure in these helpers should report the game's state at that moment: the scene, what the player is looking at, the screen text and, on a map, credits and health. Tests should also get ready-made checks for "this text is shown" and "this condition comes to hold in time" that report the same state.

These helpers drive the game the way a player does. Start resets the singletons and runs the host into the hub. Press looks at a named target and presses a button. Launch walks from the hub through the map list into a map. Shows, Socket, RunUntil and Creep read the state back. Each step guards itself with an assertion, and that is right. But the assertions only say what was expected, never what was there instead. Start ends with Assert.Equal("hub", Scene), so a failure reads as expected "hub", actual something else. It does not say whether a dialog is up, an error is on screen, or the player is looking at the wrong thing. Press fails with "no " + target or target + " not selected". Launch compares the proto's SceneName to Scene the same way Start does.

The information needed to explain a failure is already in reach. Scene gives the active scene. CPlayerController.CurrentSelectable gives what the player looks at, and Press already reads it along with its parent's name. Host.Screen() gives the lines on screen, which Shows searches. Credits and Health read the player's stats once a map is loaded. So the cause of the poor messages is not missing access. These pieces are simply never put together when a check fails.

I want one function that turns the current state into a single string, and I want every failing check to append it. I will make it public as State, because test files have their own assertions, for example on Credits after a build or on a creep reaching the end. They will want the same report without copying its code. It lists the scene, then what the player looks at as parent/name. The parent comes first because Press already accepts a target by its parent's name. If nothing is selected it says "nothing". If the selectable has no parent, only its name is given. That keeps State from throwing at the moment it is called to report a failure.

Credits and Health go through P, and the map's player stats only make sense once a map is running. Start with an edit callback reads P.ProgressionElement in the hub, so the player probably exists there too. Still, I will only add credits and health when Game, Map and P are all non-null. That way State works in the hub, in the loading scene, and right after Start has cleared mInstance. The screen comes last, one line per row, indented. When it is empty it says "(empty)", so a blank screen looks different from a truncated message.

Start's check becomes Assert.True(Scene == "hub", ...) with a message. I need the switch because xUnit's Assert.Equal for strings takes no custom message. String == is an ordinal comparison, just as Assert.Equal on two strings is, so the check is exactly as strict as before. Only its message grows. Launch gets the same treatment. I pull the proto's SceneName into a local so that both the comparison and the message use it. The message names the map, the scene it should have reached, and the state.

In Press, both assertions keep their conditions and their leading text, and only "; " plus State() is added. Callers that press "GoToMaps" in the hub see no change while things work. Here is an example. Today, a call to Press("GoToMaps") that finds nothing to look at fails with "no GoToMaps". With the new lines it fails with "no GoToMaps; scene hub, looking at nothing, screen:" followed by the rows on screen. From that a reader can tell at once whether a popup was covering the menu.

Socket is the one place where callers will notice a different kind of failure. Today it calls First over the found sockets, and a wrong number throws InvalidOperationException with no hint of which sockets exist. I will look the socket up with FirstOrDefault and assert that it was found. The message lists the socket names in order, then the state. Say a map holds Socket 1 and Socket 2 and a test asks for Socket(7). Today that gives "Sequence contains no matching element". With the change it gives "no Socket 7 among Socket 1, Socket 2; scene …". A found socket is returned exactly as before. A missing one is still a test failure, now an assertion failure rather than an exception from LINQ.

For Shows I will add a companion that asserts the text is on screen and reports the state if not. Tests today probably write Assert.True(GameRun.Shows("…")), and when that fails they get only "Expected True". Shows itself stays as it is, because tests also use it to check that something is not shown, and a failure message would not fit there.

RunUntil gets the same kind of companion. It returns a bool on purpose so callers can branch on it, so I will not make it assert. The new helper takes the condition, the seconds and a short description of what was awaited. It calls RunUntil and asserts on the result. On failure the message gives the description, the time allowed and the state. The time limit is not changed in any way, because the helper passes the seconds through unchanged.

I considered having Launch and Start wait for the scene with RunUntil instead of a fixed Host.Run(5). That would be a different change with its own risk. Launch looks for UIMapIntro right after the run, and stopping as soon as the scene switches could mean checking before the intro has appeared. So the fixed runs stay, and only the reporting changes. I also leave the "no"/"not selected" prefixes in place, so anything matching on those words still matches.

Edge cases are mostly about State being called at awkward moments. It must not throw when nothing is selected, when the selectable sits at the root, when the game instance is between resets, or when the screen is empty, and each case has a branch. A test of the helpers should pin down a few things. A Press on a name that does not exist should fail with a message that contains both the name and the scene. Socket with an unknown number should list the sockets that do exist. WaitFor with a condition that never holds should fail after the given seconds, naming what it waited for.

@@ -28,6 +28,20 @@
 
     public static string NewProfile() => Path.Combine(Root, Guid.NewGuid().ToString("N"));
 
+    // What a failing check reports: the scene, what the player looks at, on a map credits and health, and the screen.
+    public static string State()
+    {
+        Selectable looked = CPlayerController.CurrentSelectable;
+        string looking = looked == null ? "nothing" : looked.transform.parent == null ? looked.name : looked.transform.parent.name + "/" + looked.name;
+        string state = "scene " + Scene + ", looking at " + looking;
+        if (Game != null && Map != null && P != null)
+        {
+            state += ", credits " + Credits + ", health " + Health;
+        }
+        string[] screen = Host.Screen().ToArray();
+        return state + ", screen:" + (screen.Length == 0 ? " (empty)" : Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", screen));
+    }
+
     // From the launcher to the hub's main menu; edit, if given, changes the profile that the start reads.
     public static string Start(string profile = null, Action<CProgressionElement> edit = null)
     {
@@ -44,15 +58,15 @@
         SimTime.Reset();
         Host.Setup(profile);
         Host.Run(5);
-        Assert.Equal("hub", Scene);
+        Assert.True(Scene == "hub", "start did not reach the hub; " + State());
         return profile;
     }
 
     public static void Press(string target, string button = "A")
     {
-        Assert.True(Host.Look(target), "no " + target);
+        Assert.True(Host.Look(target), "no " + target + "; " + State());
         Selectable looked = CPlayerController.CurrentSelectable;
-        Assert.True(looked != null && (looked.name == target || target.StartsWith(looked.transform.parent.name)), target + " not selected");
+        Assert.True(looked != null && (looked.name == target || target.StartsWith(looked.transform.parent.name)), target + " not selected; " + State());
         Host.Press(button);
     }
 
@@ -67,7 +81,8 @@
         }
         Press(map);
         Host.Run(5);
-        Assert.Equal(CGame.GameDB.GetProto<CMapProto>(map).SceneName, Scene);
+        string sceneName = CGame.GameDB.GetProto<CMapProto>(map).SceneName;
+        Assert.True(Scene == sceneName, map + " did not load " + sceneName + "; " + State());
         if (Object.FindObjectOfType<UIMapIntro>() != null)
         {
             Host.Press("Start");
@@ -75,6 +90,12 @@
     }
 
     public static bool Shows(string text) => Host.Screen().Any(l => l.Contains(text));
+
+    // Fails, telling what is there instead, unless the screen shows the text.
+    public static void ExpectShown(string text)
+    {
+        Assert.True(Shows(text), "screen lacks " + text + "; " + State());
+    }
 
     // What the game prints while run runs (Debug.Log, CLog, caught exceptions).
     public static string Output(Action run)
@@ -93,7 +114,13 @@
         return output.ToString();
     }
 
-    public static TowerSocket Socket(int n) => Object.FindObjectsOfType<TowerSocket>().First(s => s.name == "Socket " + n);
+    public static TowerSocket Socket(int n)
+    {
+        TowerSocket[] sockets = Object.FindObjectsOfType<TowerSocket>();
+        TowerSocket socket = sockets.FirstOrDefault(s => s.name == "Socket " + n);
+        Assert.True(socket != null, "no Socket " + n + " among " + string.Join(", ", sockets.Select(s => s.name).OrderBy(s => s)) + "; " + State());
+        return socket;
+    }
 
     // Runs until the condition holds, at most the given game seconds.
     public static bool RunUntil(Func<bool> done, float seconds)
@@ -105,5 +132,11 @@
         return done();
     }
 
+    // Like RunUntil, but fails, telling what was awaited and the game's state, if the condition does not come to hold.
+    public static void WaitFor(Func<bool> done, float seconds, string what)
+    {
+        Assert.True(RunUntil(done, seconds), what + " not within " + seconds + " s; " + State());
+    }
+
     public static CEntity Creep(string proto) => Game.CreepEntities.FirstOrDefault(e => !e.Dead && e.GetProto().Name == proto);
 }
